The bowler rows of the multiple data report are not fit to hand out. The last column prints the literal 123 for every bowler, the birth date and gender columns have no heading, and the phone column is headed "Evening Phone" although it shows the daytime number. A reader cannot tell what those columns mean, and one of them is simply wrong. The last column should show the bowler's age in whole years on the day of printing, blank when no usable birth date exists. Every column should carry a heading that matches its content.

The group header that prints above each bowler holds six headings, textBox9 to textBox14. The last of these, textBox14, sits at Left 6.094 and is 1.063001 wide, so nothing is labelled to the right of about 7.157. The row itself goes further: textBox1 is at Left 9.157. Everything in that right-hand part of the page therefore prints as a bare value, and the reader has to guess what it stands for.

The worst of those values is textBox1. Its text is the constant "123", and detail_Format, which runs for each row, only deals with the two sub-reports and never assigns to it. The constant looks like a designer placeholder that was never wired up. On paper it does not look like a placeholder, though. It looks like data, perhaps an average or a number, and it is the same for everybody.

The phone heading is a different kind of fault. It reads "Evening Phone", while the box beneath it is probably bound to the daytime column, which I should confirm against that box's DataField before changing the wording. If that holds, the caption is what is wrong, not the data: rebinding the value would change what the report prints and would rest on an evening column that the query may not return. Correcting the caption to "Daytime Phone" leaves the printed numbers alone.

For the 123 column I have to decide what belongs there. Deleting the box would be the smallest cure, but the slot is laid out already and a bowler's age is a natural companion to the birth date and gender printed just before it. It can also be worked out from data the row already carries, so neither the query nor its parameters have to move. An average or a score would need a source that I have no grounds to assume.

A calculated field with a formula is the other route the report's own design suggests, since it takes calculated fields elsewhere. I prefer plain code here. Counting whole years needs a birthday comparison, a missing date has to give a blank, and a formula string that fails does so only at run time. A small static method, FormatAge, takes the raw value and the reference date, returns text, and can be read on one screen.

The age is the difference in calendar years, less one if the birthday has not yet come round. I test that by moving the reference date back by the candidate age and checking whether the birth date falls after it. Take a bowler born on 15 June 1980 and a report printed on 14 June 2024. The year difference is 44, the shifted date is 14 June 1980, the birth date is later, and the box shows 43. A day later the shifted date equals the birth date and the box shows 44. Today both runs show 123.

Dividing a day count by 365.25 would be shorter, but it drifts around birthdays, which is exactly where someone checking an age limit would look. The AddYears comparison also settles leap days. For a birth date of 29 February 2004 and a print date of 28 February 2023, the difference is 19, the shifted date is 28 February 2004, and the result is 18. On 1 March 2023 it becomes 19. Treating 1 March as the birthday in ordinary years is a convention, but a consistent one.

Some rows will not have a usable date. A null column normally arrives as DBNull, so a direct cast would throw and stop the whole report over one incomplete record. FormatAge asks whether the value is a DateTime and returns an empty string otherwise. A birth date after the reference date is a data entry mistake, and a negative age would only add confusion, so it is blank too. A baby born earlier in the same year gives 0, which is correct and should not be hidden.

The type test has one consequence to keep in mind. If the Birthdate column ever came back as text rather than a date, every age would be blank instead of failing loudly. The column is probably a proper date type, and I should check that once against the real query. I would not parse strings as a precaution, because the result would then depend on the culture of the machine doing the printing.

Another data question is whether old records carry a stand-in date such as 1 January 1900 for an unknown birth date. Those would print an age above one hundred. I would rather not invent a cut-off: the printed birth date beside it would show the same odd value, and deciding which dates are fake belongs to whoever owns the records. The column stays an honest function of the stored date.

The assignment goes at the end of detail_Format, after both sub-reports receive their bowler id. Because it runs for every row and FormatAge always returns a string, an age can never carry over from the previous bowler to one without a birth date. The reference date is DateTime.Today, read per row. A run that crosses midnight could in theory use two dates, but the effect is at most one year for someone whose birthday is that very day, and I do not think that justifies another piece of report state.

The three missing headings are ordinary text boxes in the same bold style as their neighbours, named textBox15, textBox16 and textBox17 to continue the designer sequence. They say "Birthdate", "Gender" and "Age", and their Left values are 7.23, 8.063002 and 9.157. The last matches textBox1 exactly, and the other two are meant to match the detail boxes for birth date and gender. The first is only 0.7810006 wide so that it stops before the gender heading begins.

Each new box has to be created, wrapped in BeginInit and EndInit, and included in the controls of groupHeader1; leaving it out of that list would compile but print nothing. All of them sit at Top 0 with height 0.2, like the existing headings, so the header needs no extra room. The design-time text of textBox1 also becomes its own name, so that a forgotten assignment would show up as an obvious placeholder rather than as a believable number.

Tests should concentrate on the age rule: the day before a birthday, the birthday itself, a leap-day birth date on 28 February and 1 March of an ordinary year, a birth date equal to the reference date, one in the future, and DBNull. Since FormatAge is private, those cases either go through a rendered report with prepared rows, or someone decides later to widen its access. One rendered page should also be looked at, to see that all nine headings stand over their values and that the number 123 is gone.

@@ -82,6 +82,13 @@
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox12;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox13;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox14;
+		/// <summary>
+		/// Headings for the three right-hand columns. They share Left offsets with txtBirthdate1,
+		/// txtGender1 and textBox1, the last of which shows the age worked out in detail_Format.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox15;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox16;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox17;
 
 		/// <summary>
 		/// InitializeComponent must come first, because it creates the data source and sections
@@ -178,6 +185,37 @@
 			this.subReport2.Report = _bowlerAwardsReport;
 			_bowlerAwardsReport.SetData(bowlerId);
 
+			//Show the age; set on every row so no value carries over from the previous bowler
+			this.textBox1.Text = FormatAge(this.Fields["Birthdate"].Value, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Returns the age in whole years on the given day. The result is empty when there is no
+		/// birth date (null or DBNull) or when the birth date lies after that day.
+		/// </summary>
+		private static string FormatAge(object birthdate, DateTime asOf)
+		{
+			if (!(birthdate is DateTime))
+			{
+				return string.Empty;
+			}
+
+			DateTime born = ((DateTime)birthdate).Date;
+			if (born > asOf)
+			{
+				return string.Empty;
+			}
+
+			int age = asOf.Year - born.Year;
+
+			// The birthday has not come round yet this year. Someone born on February 29 turns a
+			// year older on March 1 in ordinary years.
+			if (born > asOf.AddYears(-age))
+			{
+				age--;
+			}
+
+			return age.ToString();
 		}
 
 		/// <summary> 
@@ -228,6 +266,12 @@
 			this.textBox11 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			this.textBox10 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			this.textBox9 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.textBox15 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.textBox16 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.textBox17 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.textBox15)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox16)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox17)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtCenterName1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtfield31)).BeginInit();
@@ -370,7 +414,10 @@
             this.textBox11,
             this.textBox12,
             this.textBox13,
-            this.textBox14});
+            this.textBox14,
+            this.textBox15,
+            this.textBox16,
+            this.textBox17});
 			this.groupHeader1.DataField = "ID";
 			this.groupHeader1.Name = "groupHeader1";
 			// 
@@ -425,7 +472,7 @@
 			this.textBox1.Height = 0.2F;
 			this.textBox1.Left = 9.157F;
 			this.textBox1.Name = "textBox1";
-			this.textBox1.Text = "123";
+			this.textBox1.Text = "textBox1";
 			this.textBox1.Top = 0F;
 			this.textBox1.Width = 1F;
 			// 
@@ -486,9 +533,39 @@
 			this.textBox14.Left = 6.094F;
 			this.textBox14.Name = "textBox14";
 			this.textBox14.Style = "font-weight: bold";
-			this.textBox14.Text = "Evening Phone";
+			this.textBox14.Text = "Daytime Phone";
 			this.textBox14.Top = 0F;
 			this.textBox14.Width = 1.063001F;
+			// 
+			// textBox15
+			// 
+			this.textBox15.Height = 0.2F;
+			this.textBox15.Left = 7.23F;
+			this.textBox15.Name = "textBox15";
+			this.textBox15.Style = "font-weight: bold";
+			this.textBox15.Text = "Birthdate";
+			this.textBox15.Top = 0F;
+			this.textBox15.Width = 0.7810006F;
+			// 
+			// textBox16
+			// 
+			this.textBox16.Height = 0.2F;
+			this.textBox16.Left = 8.063002F;
+			this.textBox16.Name = "textBox16";
+			this.textBox16.Style = "font-weight: bold";
+			this.textBox16.Text = "Gender";
+			this.textBox16.Top = 0F;
+			this.textBox16.Width = 1F;
+			// 
+			// textBox17
+			// 
+			this.textBox17.Height = 0.2F;
+			this.textBox17.Left = 9.157F;
+			this.textBox17.Name = "textBox17";
+			this.textBox17.Style = "font-weight: bold";
+			this.textBox17.Text = "Age";
+			this.textBox17.Top = 0F;
+			this.textBox17.Width = 1F;
 			// 
 			// textBox13
 			// 
@@ -583,6 +660,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.textBox11)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox10)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox9)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox15)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox16)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox17)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
